The move-up command for date-time patterns goes wrong when several patterns share a Position. A pattern tied for the lowest Position can never be moved up, even when another entry stands before it. Moving a pattern past a tied group can throw one of the group behind the rest and leave the moved pattern tied again.

Every pattern that has another one before it should be movable, and each move should pass exactly one entry. Tied patterns may receive new, distinct Positions when a move happens; lists without ties must behave as today. With no patterns to compare against, the command should just be unavailable.

The command works purely on Position values. Availability compares the selected pattern's Position with the minimum over ObservedEntities and refuses when it is less than or equal to it. Execution scans the same collection for the largest Position strictly below the selected one and exchanges the two numbers. As long as every Position is distinct, that is right: the strict comparison finds the direct neighbour and the exchange is a one-step move.

Nothing in these lines guarantees that the values are distinct, though. How new patterns get their Position is decided elsewhere, and whether duplicates can arise from there or from older data still has to be checked. The command reads and writes the values without protecting itself either way, and both of its halves misbehave on equal ones.

The first half is availability. Take A and B, both at 0, listed in that order, with B selected. The minimum is 0, B's Position is 0, and the less-or-equal test answers that B is already the first. It is not: A stands before it. The user has no way to lift B with this command, because no amount of clicking changes a value that the check refuses to act on.

The second half is execution. Take A at 0, B at 3, C at 3 and D at 7, with D selected. The scan keeps the first candidate and replaces it only for a strictly larger Position, so B wins and C is ignored. The exchange gives B the 7 and D the 3. B, which stood before C, now sits behind everything, while C and D share 3. The user asked for one step and got a reshuffle plus a new tie.

The root cause is that Position alone is not a complete order when values repeat. I need a tie-breaker, and the only one available here is the sequence of ObservedEntities itself. Enumerable's OrderBy is stable, so sorting by Position leaves equal entries in collection sequence. The list on screen probably resolves ties the same way, but that is worth confirming in the view. With this full order, "the entry before the selection" has one answer, and availability and execution can ask the same question instead of each having its own comparison.

Finding the right neighbour is not enough by itself. If A and B both hold 0, exchanging 0 with 0 does nothing. And if D takes C's value while B still holds that value too, D's place relative to B depends on the tie-breaker again. So before the exchange I walk the ordered list once and raise each entry that is not above its predecessor to one more than that predecessor. The order stays the same, every value becomes distinct, and the existing exchange is then correct as it stands.

With those steps the second example runs differently. Separation leaves A at 0 and B at 3, lifts C to 4 and leaves D at 7. D's predecessor is C, so C receives 7 and D receives 4. The order reads A, B, D, C, which is exactly one step. In the first example B is now movable: separation lifts B to 1, and the exchange gives A the 1 and B the 0.

For distinct values nothing changes. With 0, 3 and 7 and the last one selected, the separation pass finds every entry already above the one before it and writes nothing. The neighbour is the 3, and the result is 0, 7, 3 in the original sequence, just as now. Gaps survive as well, because a value is raised only when it would otherwise collide.

I considered renumbering the whole collection 0, 1, 2 and so on with every move. It would be shorter, but it would write to entries that have no part in the problem and close gaps that the command deliberately keeps. I also considered only loosening the comparisons to accept equal values. That would enable the button for B in the first example and then exchange two identical numbers, which is worse than a disabled button.

The re-evaluation of availability needs care. The check depends on the Position of the selected item, so it is refreshed when that value changes. In the tie example B starts at 0 and ends at 0; writing only the final numbers would leave its Position untouched, and the button would probably stay enabled although B is now first. Separating first and exchanging afterwards avoids this, because B goes to 1 and then back to 0, and that last write happens when all the other values are already final. I keep the selected item's assignment last for this reason and say so where the dependency is registered.

I also keep a path for a selection that is not itself an element of ObservedEntities. Today such a selection still works, since only numbers are compared. If the reference cannot be found in the ordered list, I fall back to the last entry with a strictly smaller Position. That is also why the neighbour is looked up again after separation: with three listed entries at 3 and such a selection at 4, separation yields 3, 4 and 5, and only a fresh lookup picks the 3 rather than the entry that has meanwhile been raised past the selection.

Execution still leaves everything alone when there is nothing to pass. I test for a predecessor before touching any value, so a call with the first entry selected does not quietly renumber ties. The ordered list is a snapshot, which matters because assigning a Position could make a live collection re-sort while I am working through it. There is one side effect on availability: taking the minimum of an empty ObservedEntities throws today even though the Items count was checked, whereas an empty ordered list simply has no predecessor and the command is unavailable.

The price is that a move in a list with ties can write to more than two patterns, so more of them may count as modified and be saved. I accept that, since it happens only where the stored order was ambiguous, and after one move the ambiguity is gone. The counterpart that moves patterns down probably compares values in the same way and deserves its own look, but its behaviour on distinct values fits with this unchanged.

Tests should pin the distinct case first: 0, 3, 7 with 7 selected gives 7 to the old 3 and nothing else moves. Then come the two tie examples with their exact final Positions, a tie behind the selection that must keep its sequence, and the first entry of a tied group, which must remain unavailable and unchanged when executed. One more should check that availability turns false after B has moved to the front of a pair that started out tied, because that is the case where the final value equals the starting one.

@@ -1,13 +1,15 @@
 /*
  * Moves the selected date-time pattern one step up the order, mirroring the move-down command. It
  * swaps the selection's Position with the entry that directly precedes it. GetIsAvailable requires
- * a Patterns collection with items, a selected pattern, and a selection that does not already hold
- * the lowest Position. AddCanBeExecutedDependencies ties the check to the Position of the selected
- * item, so availability is re-evaluated after a move. Only Position values are exchanged; gaps
- * between positions stay as they are. The nested user message classes give the German and English
- * texts used in commandData.
+ * a Patterns collection with items, a selected pattern, and an entry that precedes the selection.
+ * Entries are ordered by Position; those sharing a Position follow their sequence in
+ * ObservedEntities. AddCanBeExecutedDependencies ties the check to the Position of the selected
+ * item, so availability is re-evaluated after a move. Shared positions are separated before the
+ * swap, so that a move always passes exactly one entry; gaps between positions are otherwise kept.
+ * The nested user message classes give the German and English texts used in commandData.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Linq.Expressions;
@@ -48,7 +50,8 @@
             base.AddCanBeExecutedDependencies(pathCollector);
             
             // Appending ".Position" to the member path of the selected item makes a change of that
-            // item's Position a dependency as well.
+            // item's Position a dependency as well. ExecuteCommandAsync writes that Position last,
+            // so the check runs against the final order.
             pathCollector.AddPath(TypeInfo.GetMemberPath(this, c => c.SCEntity.Patterns.SelectedItem) + ".Position");
         }
 
@@ -73,48 +76,76 @@
                 return false;
             }
 
-            // Selected item is the first
-            if (selected.Position <= this.SCEntity.Patterns.ObservedEntities.Min(p => p.Position))
-            {
-                // The selection already holds the lowest Position, so no entry exists above it.
-                return false;
-            }
-
-            return true;
+            // The first entry has no predecessor. An entry that merely shares the lowest Position
+            // with an earlier one can still move.
+            return FindPredecessor(this.GetPatternsInOrder(), selected) is not null;
         }
 
         protected override Task ExecuteCommandAsync(ApplicationEvent evt)
         {
-            // Finds the nearest entry above the selection. It takes the largest Position among
-            // those strictly smaller than the selected one: with positions 0, 3 and 7 and 7
-            // selected, the candidate is 3.
             if (this.SCEntity.Patterns.SelectedItem is IDocPropDetDateTimePatternViewModel selected)
             {
-                IDocPropDetDateTimePatternViewModel? moveUp = null;
-                foreach (var pattern in this.SCEntity.Patterns.ObservedEntities)
+                List<IDocPropDetDateTimePatternViewModel> ordered = this.GetPatternsInOrder();
+
+                // When no entry precedes the selection, all positions stay unchanged.
+                if (FindPredecessor(ordered, selected) is null)
                 {
-                    if (pattern.Position < selected.Position)
-                    {
-                        // The first candidate is taken; later ones replace it only when their
-                        // Position is larger, so the closest one wins.
-                        if (moveUp is null || pattern.Position > moveUp.Position)
-                        {
-                            moveUp = pattern;
-                        }
-                    }
+                    return Task.CompletedTask;
                 }
+
+                // Swapping equal values would have no effect, and taking over a shared value would
+                // create a new tie. Both are ruled out once all positions are distinct.
+                SeparatePositions(ordered);
                 
-                // When no entry has a smaller Position, the order stays unchanged.
-                if (moveUp is not null)
+                // Looked up only now, because the separation may have raised some positions.
+                if (FindPredecessor(ordered, selected) is { } moveUp)
                 {
-                    // Exchanging the values keeps positions distinct: in the example above, the
-                    // selected entry gets 3 and the other gets 7.
+                    // Exchanging the values keeps positions distinct: with positions 0, 3 and 7 and
+                    // 7 selected, the selected entry gets 3 and the other gets 7.
                     int t = moveUp.Position;
                     moveUp.Position = selected.Position;
                     selected.Position = t;
                 }
             }
             return Task.CompletedTask;
+        }
+
+        // Returns a snapshot of the patterns ordered by Position. OrderBy is stable, so entries with
+        // the same Position keep their sequence in ObservedEntities.
+        private List<IDocPropDetDateTimePatternViewModel> GetPatternsInOrder()
+        {
+            return this.SCEntity.Patterns.ObservedEntities
+                .OrderBy(p => p.Position)
+                .ToList<IDocPropDetDateTimePatternViewModel>();
+        }
+
+        // Returns the entry directly before the selection, or null if the selection is the first.
+        private static IDocPropDetDateTimePatternViewModel? FindPredecessor(
+            List<IDocPropDetDateTimePatternViewModel> ordered,
+            IDocPropDetDateTimePatternViewModel selected)
+        {
+            int index = ordered.FindIndex(p => Object.ReferenceEquals(p, selected));
+            if (index < 0)
+            {
+                // The selection is not part of the list, so only its Position can be compared.
+                return ordered.LastOrDefault(p => p.Position < selected.Position);
+            }
+
+            return index > 0 ? ordered[index - 1] : null;
+        }
+
+        // Makes all positions distinct without changing the order. Only entries that are not above
+        // their predecessor are raised: 0, 3, 3 and 7 become 0, 3, 4 and 7.
+        private static void SeparatePositions(List<IDocPropDetDateTimePatternViewModel> ordered)
+        {
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                int lowest = ordered[i - 1].Position + 1;
+                if (ordered[i].Position < lowest)
+                {
+                    ordered[i].Position = lowest;
+                }
+            }
         }
 
         #pragma warning disable CA2213 // Dieser Typ ist nicht verwaltet und kann nicht dispose'd werden.
